When the ACR form opens but the poll never delivers the rows a test waits for, the test fails with the form still on screen, because nobody holds a reference to close it. The next test then starts from a leftover form rather than from unit selection, so one failure can cause others that have nothing to do with it. In the lost-connection test the stand-in unit is left running as well. A failed start should leave no form, message box or unit behind, should still report its own failure, and should be covered by a test.

The header comment promises that every test closes the form in finally so the next one starts again from unit selection. That holds only once a test has the form in hand. Open does two things: it brings the form up with Ui.OpenUnit, then waits until Module1.DataTextFileTable holds enough rows. If the wait gives up, the exception leaves Open before the return statement, so the caller's variable never receives the form, and the caller's try block is never entered.

Take the default call with rows at 1 and a unit that answers nothing. The table stays at 0 rows, 0 >= 1 is false on every check, and the wait ends in a failure about "1 live rows". Under the present lines the form that Ui.OpenUnit returned is then referenced only by a local that is gone, and it stays open. With the new lines the same failure still comes out of Open, but the form is closed first.

The lost-connection test has a second leak of the same origin. It deliberately keeps its UnitStandIn out of a using block, because disposing the unit partway through is how it produces the lost connection. The dispose call is the first statement inside the try, and Open runs before that try. A failed start therefore skips the dispose, and the node process behind the unit keeps running after the test has ended.

I want the cleanup in Open rather than in each test. Open is the only place that knows the form between its appearance and the end of the wait. The alternative is to declare the form as null in every test, assign it inside the try and close it in finally. That doesn't help, because when Open throws the assignment never happens and the variable is still null. It would only work if opening and waiting were split into two calls that every test had to repeat.

A catch that rethrows fits better than a finally, since on success the form must stay open for the caller. A bare throw keeps the original exception, so the message about the missing rows is still what the test reports. Callers that start normally see no difference: they get the same form at the same moment, and each of them remains responsible for closing it.

A message box needs attention too. The likeliest reason for rows not arriving is a unit that can't be reached, and the form announces a lost connection with a box. Closing a form underneath a modal box is probably unreliable, and a box left up could be picked up by a later test that waits for one. So the failure path first asks Ui.ShowingMessageBox whether something is up and, if so, dismisses it with Ui.CloseMessageBox and an empty action, and only then closes the form. This runs on the test thread, where the header says message boxes are handled. If the closing itself were to throw, that exception would replace the original one; I accept that, because a form that can't be closed is worth hearing about.

For the unit in the lost-connection test, wrapping everything in a using block looks tempting, but it would dispose the unit a second time after the deliberate dispose. Whether UnitStandIn tolerates that still has to be checked, and the test shouldn't depend on it. Disposing in a catch around the Open call alone means that exactly one dispose runs on either path: the catch when the start fails, the existing call in the body when it succeeds. The compiler accepts the later use of the form variable because the catch always rethrows.

The behaviour can be pinned without a broken unit. Asking Open for int.MaxValue rows, which is 2147483647, makes the condition unreachable while the unit answers as usual, so the wait is certain to give up with the form already open. The test expects any exception, since the exact type belongs to Ui.WaitFor and is no concern here. Then it checks on the UI thread that no visible Form_ACR remains among the application's open forms. Under the present Open that check finds the abandoned form and fails.

After that the same test starts normally on the same unit and reads "60: Standby" from LastValueUnitMode. This covers what actually matters to the following test: a fresh start works after a failed one. I check visibility rather than mere presence in the collection, so the test doesn't depend on whether closing disposes the form or only hides it. The price is that this test always sits through one full timeout of the wait, which seems fair for a path that otherwise shows itself only when something else is already broken.

The comments have to follow. The header should say that Open cleans up after a failed start, the summary on Open should state who closes the form in which case, and the remark in the lost-connection test should explain why its start is guarded separately.

@@ -3,7 +3,8 @@
  * node server, opens the form in connect mode at the server's address and waits until the poll has
  * filled Module1.DataTextFileTable. Control checks run inside Ui.Run. Waits, sleeps, file dialogs
  * and message boxes are handled from the test thread. Every test closes the form in finally so the
- * next one starts again from unit selection.
+ * next one starts again from unit selection; when the start itself fails, Open closes the form
+ * before the failure reaches the test.
  */
 using System.Drawing;
 using System.IO;
@@ -18,12 +19,27 @@
         /// <summary>
         /// Blocks until the shared table holds at least rows polled rows, so assertions see values
         /// read from the unit instead of empty controls; rows is 1 unless a test needs more
-        /// history.
+        /// history. If the rows never arrive the caller gets no form to close, so the form and any
+        /// message box over it are closed here before the failure is passed on.
         /// </summary>
         private static Form_ACR Open(UnitStandIn unit, int rows = 1)
         {
             var form = Ui.OpenUnit<Form_ACR>("ACR", "connect", unit.Address);
-            Ui.WaitFor(() => Module1.DataTextFileTable.Rows.Count >= rows, rows + " live rows");
+            try
+            {
+                Ui.WaitFor(() => Module1.DataTextFileTable.Rows.Count >= rows, rows + " live rows");
+            }
+            catch
+            {
+                // A unit that cannot be reached may have raised a box, which has to go before the
+                // form below it can be closed.
+                if (Ui.ShowingMessageBox() != null)
+                {
+                    Ui.CloseMessageBox(() => { });
+                }
+                Ui.CloseUnit(form);
+                throw;
+            }
             return form;
         }
 
@@ -99,9 +115,19 @@
         public void ConnectionLostIsToldAndStopsThePoll()
         {
             // The unit is not in a using block because disposing it mid-test kills the node
-            // process, which is how the lost connection is produced.
+            // process, which is how the lost connection is produced. A failed start never gets
+            // that far, so the unit is disposed separately in that case.
             var unit = new UnitStandIn(Ui.Data("Form_ACR/unit.regs"));
-            var form = Open(unit);
+            Form_ACR form;
+            try
+            {
+                form = Open(unit);
+            }
+            catch
+            {
+                unit.Dispose();
+                throw;
+            }
             try
             {
                 unit.Dispose();
@@ -122,6 +148,27 @@
         }
 
         [Fact]
+        public void FailedStartLeavesNoFormBehind()
+        {
+            using (var unit = new UnitStandIn(Ui.Data("Form_ACR/unit.regs")))
+            {
+                // No poll reaches this row count, so the wait gives up with the form already open.
+                Assert.ThrowsAny<System.Exception>(() => Open(unit, int.MaxValue));
+                Ui.Run(() => Assert.DoesNotContain(Application.OpenForms.OfType<Form_ACR>(), open => open.Visible));
+                // The next start must work as if the failed one had never happened.
+                var form = Open(unit);
+                try
+                {
+                    Ui.Run(() => Assert.Equal("60: Standby", form.LastValueUnitMode.Text));
+                }
+                finally
+                {
+                    Ui.CloseUnit(form);
+                }
+            }
+        }
+
+        [Fact]
         public void DataTableIsSavedToCsv()
         {
             using (var unit = new UnitStandIn(Ui.Data("Form_ACR/unit.regs")))
